When a projectile touches a sphere whose colour is already restored, it is still used up, and so is the sphere. The hit gives no coins and no progress, so on a partly painted car many shots are wasted on spheres that are already done. Designers should be able to choose, per projectile prefab in the Inspector, that such spheres let the projectile fly on, untouched and with no hit effect. By default nothing should change, so existing prefabs and scenes behave exactly as they do now.

The class reacts to a projectile entering a sphere's trigger. The comment before the branch chain in OnTriggerEnter2D says each branch matches the tag of the sphere hit, and that objects named "color1" to "color10" must also exist in the scene. In Start, each of those named objects is repainted to full white at full opacity when its color_ativeN flag in GameManager is 1. The accompanying comment says OnTriggerEnter2D then treats such spheres as done, so they give no coins or progress again. So the "restored" state of a sphere is readable at any moment from the alpha of the SpriteRenderer on the object with the same name as the tag.

What happens on a repeat hit is spelled out in the first branch's closing comments. The sphere object is removed even on repeat hits, when no coins or progress were given. The projectile is used up on any sphere hit, and only one that touches nothing tagged color1 to color10 survives. So a shot at an already restored sphere costs the player the projectile, consumes the sphere, and earns nothing. That is the gap. There is no way to say "ignore spheres that are already finished", even though the class already knows which ones are.

I want an Inspector option on the component, a public bool called Pass_Through_Restored. It sits next to the existing public fields Particles1 and Coin_Score and follows their naming with capitalised words joined by underscores. It defaults to false, which is the C# default for a bool field, so every prefab and scene that does not tick it keeps today's behaviour. The code that builds the component and sets Coin_Score on it is unaffected, because it never touches the new field and gets false.

The code itself suggests one obvious place to make the change, and I decide against it. That would be inside each of the ten branches: wrap the Destroy pair in an else of the alpha check. That is ten near-identical changes to ten copies of the same block. The particle effect would also still spawn, because it is created before the restore check in each branch. A hit that is meant to pass through should not throw sparks either. The cleaner point is the very top of OnTriggerEnter2D, before the chain starts. If the option is on and the collider's tag names a sphere that is already restored, the method returns at once. No effect, no coin, no progress, no Destroy. The ten branches stay exactly as they are, and when the option is off the early check is skipped entirely.

For the early check I add a small private method, IsRestoredSphere, taking the tag. It loops i from 1 to 10 and compares the tag with "color" + i. The comparison is exact, so a tag like "color11" never matches i = 1, and "color10" matches only at i = 10. On a match it looks up the object with that name through GameObject.Find, just as the branches and Start already do. It returns true when that object's SpriteRenderer colour has alpha of at least 1. I test alpha rather than the color_ativeN flag on purpose. The branches probably decide first-hit versus repeat-hit from that alpha too, comparing it against 1. Start keeps the two in step after a reload. So the complement of that test is the exact definition of "already done" that the rest of the class uses. For any tag that is not one of the ten sphere tags, the method returns false and the existing chain runs as before.

If Find returns nothing, the helper returns false rather than throwing. That is not meant as a new guard. It simply means the early check declines to decide and lets the branch chain run exactly as it does today, including whatever it does about the missing object. With the option on, the outcome for a broken scene is therefore no different from now.

Take a concrete case. The object named "color3" has been restored, so its colour is (1, 1, 1, 1), and a projectile enters a sphere tagged "color3". Under the present lines, with Particles1 set, an effect is spawned at the sphere. No coin is spawned and green_Img2 does not move. Then both the sphere and the projectile are destroyed. Under the new lines with Pass_Through_Restored left unticked, the same thing happens, because the early check is skipped. With it ticked, the loop matches at i = 3, finds "color3" with alpha 1, which is at least 1, and returns true. OnTriggerEnter2D returns, nothing is spawned, green_Img2 is unchanged, and both objects stay. The projectile keeps moving and can still reach an unrestored sphere behind it.

A second case shows the normal path is untouched. "color5" is still faded, say alpha 0.5, and a projectile with the option ticked enters a sphere tagged "color5". The helper matches at i = 5, sees 0.5, and returns false, so the color5 branch runs as it does today. It spawns the effect and the coin, paints "color5" white, sets color_ative5 and adds 0.1 to green_Img2, then destroys both objects. A collider tagged "Untagged" goes through all ten comparisons without a match, the helper returns false, and no branch in the chain matches either. Nothing happens, exactly as now.

There is one timing subtlety. Destroy is deferred to the end of the frame. If a projectile overlaps two spheres with the same tag in one physics step, the first call restores the image and asks for the projectile to be destroyed. The second call, still in the same frame, sees the image already at alpha 1. With the option off, it destroys the second sphere as a repeat hit, as today. With the option on, it now returns early and leaves the second sphere alone. That is consistent with the option's meaning: that sphere is already done. The projectile is still going away because of the first hit.

Comments need mending where the new behaviour makes them false. The first branch's comment that the sphere is removed "even on repeat hits" now needs the qualifier that this holds unless Pass_Through_Restored let the projectile through earlier. The comment that the projectile is used up "on any sphere hit" must say any hit that reaches that point, and must name the pass-through case alongside the untagged case. The Start comment about restored spheres is still true as far as it goes. I extend it, because the repaint there is what makes pass-through work after a scene reload: without it, a restored sphere would load faded and would not be recognised as done.

I also write a summary comment on the new field. It says what ticking it does, that the sphere stays in the scene and no effect is spawned, and that leaving it unticked keeps the old consumption. It goes in the same triple-slash summary style as Particles1 and Coin_Score, so it shows up as a tooltip the same way.

Nothing else changes. No stored format is touched: PlayerPrefs still receives "green_image2" only from the branches, and the option itself is serialised by Unity with the prefab, like any other public field. Scene 5 is still loaded only when the bar reaches 1, and the early return cannot trigger that, because it never changes green_Img2.

A test should pin down three things. With the option false, a hit on a sphere whose named image has alpha 1 destroys both the sphere and the projectile and leaves green_Img2 unchanged. With the option true, the same hit leaves both objects alive and spawns no coin. With the option true, a hit on a sphere whose image alpha is below 1 still spawns the coin, raises green_Img2 by 0.1 and destroys both objects. A fourth check, an untagged collider with the option on, confirms that nothing happens and nothing throws.

@@ -13,6 +13,12 @@
     /// Renderer.
     /// </summary>
     public GameObject Coin_Score;
+    /// <summary>
+    /// When ticked, a projectile that touches a sphere whose colour is already restored flies on
+    /// through it. The sphere stays in the scene and no effect is spawned. When left unticked,
+    /// such a hit still uses up both the sphere and the projectile.
+    /// </summary>
+    public bool Pass_Through_Restored;
 
     // Use this for initialization
     void Start()
@@ -22,7 +28,7 @@
         {
             // Repaints already restored spheres at full white and full opacity when the scene
             // loads. OnTriggerEnter2D then treats them as done, so they give no coins or progress
-            // again.
+            // again, and with Pass_Through_Restored set it lets projectiles fly through them.
             GameObject.Find("color1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         }
         if (GameManager.Instance.color_ative2 == 1)
@@ -81,6 +87,13 @@
     //Collison Check
     void OnTriggerEnter2D(Collider2D other)
     {
+
+        // With Pass_Through_Restored set, a sphere whose colour is already restored neither stops
+        // the projectile nor is removed, and no effect is spawned for it.
+        if (Pass_Through_Restored && IsRestoredSphere(other.gameObject.tag))
+        {
+            return;
+        }
 
         // Each branch matches the tag of the sphere hit. Tags "color1" to "color10" must exist and
         // sit on the spheres, and matching objects named "color1" to "color10" must also exist in
@@ -126,10 +139,11 @@
 				}
             }
             // The sphere object is removed even on repeat hits, when no coins or progress were
-            // given.
-            Destroy(other.gameObject); // Destroy the Color SPHERE
-            // The projectile is used up on any sphere hit. A projectile that hits nothing tagged
-            // color1 to color10 stays.
+            // given, unless Pass_Through_Restored let the projectile through above.
+            Destroy(other.gameObject); // Destroy the Color SPHERE
+            // The projectile is used up on any sphere hit that reaches this point. A projectile
+            // that hits nothing tagged color1 to color10 stays, and so does one passing through a
+            // restored sphere while Pass_Through_Restored is set.
             Destroy(gameObject); // Destroy the Axe
 
         }
@@ -450,6 +464,21 @@
             Destroy(other.gameObject); // Destroy the Color SPHERE
             Destroy(gameObject); // Destroy the Axe
         }
+    }
+
+    //Checks whether the sphere image named like the tag is already restored
+    bool IsRestoredSphere(string sphereTag)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            if (sphereTag == "color" + i)
+            {
+                // Restored means full opacity, the state Start and the sphere branches paint.
+                GameObject sphereImage = GameObject.Find(sphereTag);
+                return sphereImage != null && sphereImage.GetComponent<SpriteRenderer>().color.a >= 1;
+            }
+        }
+        return false;
     }
 
     //Changes the car sprite to the new car number
